The favorite stamps can only be set as a whole list today. To drop one stamp, put in another or swap two, a caller has to build a full list itself, and passing an empty one brings the defaults back instead of clearing the favorites. Let callers ask whether a stamp is a favorite, and add, remove or swap a single one, with the swapped stamp taking the same position. Only owned stamps that are not already favorites may go in, adding stops at 24, and each change reports whether it happened. Setting the whole list must work as before.

The favorites live in the public list emotionalStamp, and the way this class fills it is UpdateFavorite. That method works on the whole selection. With a null or empty argument it takes ids from the owned list, and otherwise it copies the given ids in order and skips repeats. That suits the scene code, which passes in the favoriteList from the stamp status, but it is clumsy when a player changes one stamp.

Take an owned list of ITMP00001 and ITMP00002. UpdateFavorite(null) gives both, in that order. To drop ITMP00001, a caller now has to build a new list holding only ITMP00002 and pass it in. To drop ITMP00002 as well, the natural next step is an empty list, and that counts as no data, so both ids come straight back. The present entry point has no way to say that the player wants no favorites.

A caller can get around this by changing emotionalStamp directly, since it is public. Then every caller has to remember the rules on its own: no repeats, only stamps the player owns, and no more than the limit. The limit is also hard to find, because 24 stands as a bare number in the default filling loop and again in the loop that generates fallback ids. A screen that wants to know whether the list is full would have to copy that number.

So I want a few small operations next to UpdateFavorite: IsFavorite, AddFavorite, RemoveFavorite and ReplaceFavorite. The three that change the list return a bool, so a screen can tell a refused request from a successful one without comparing the list before and after. The limit becomes a public constant, FAVORITE_MAX, with the value 24. The two loops use it, so the default list and the single add cannot drift apart.

I considered giving UpdateFavorite an extra flag meaning that an empty list really is empty. That would solve clearing but nothing else, and callers would still rebuild the list for every small change. Changing what an empty list means is worse, because callers rely on the defaults appearing when the stored status holds no favorites. UpdateFavorite therefore keeps its behavior for every input, and only the spelling of the limit changes inside it.

Swapping deserves its own operation. The given ids are kept in order, so position probably matters to whoever draws the stamps. Removing an id and then adding another puts the new one at the end. With ITMP00001 and ITMP00002 as favorites and ITMP00003 also owned, a remove of ITMP00001 followed by an add of ITMP00003 gives ITMP00002, ITMP00003. ReplaceFavorite("ITMP00001", "ITMP00003") gives ITMP00003, ITMP00002. It also works on a full list, where a plain add is refused, and a failed swap leaves the old stamp where it was.

Adding and swapping share one rule for the incoming id, so I put it in a private helper, CanBeFavorite. The id must be found in m_cache, its register flag must be true, and it must not be in the list yet. I look the id up in m_cache instead of searching the owned list, because the flag on the entity already answers the question with a single dictionary lookup. The repeat check goes through IsFavorite, so there is one definition of being a favorite.

The rule applies only to single changes. UpdateFavorite checks a given list for repeats and nothing more, so an id the player does not own can still arrive that way, and the generated fallback ids are not checked either. I leave that alone, since tightening it would alter what existing callers get. RemoveFavorite deliberately has no ownership check: whatever got into the list can be taken out, including such an id.

A given list may also be longer than 24, because the limit is not applied to it. If 30 ids come in, all 30 stay. AddFavorite compares with greater-or-equal, so it refuses at 24 and at 30 alike and does not trim anything. After removals bring the count down to 23, one add succeeds and the next is refused. Swapping never changes the count, so it needs no limit check and works on an overlong list too.

The remaining corner cases follow from the same checks. Removing an id that is not in the list returns false and changes nothing. Swapping an id with itself returns false, because the incoming id is already a favorite, and swapping out an id that is not in the list returns false before the incoming id is looked at. A null id passed to AddFavorite while there is room reaches the dictionary lookup, which throws ArgumentNullException; I do not hide that, since a null there is a caller mistake.

One limit of this work should be clear. These operations change the list in memory only. Once the last favorite is removed the list really is empty, but if that empty selection is stored elsewhere and later handed to UpdateFavorite, the defaults fill it again. Whether the saving side should tell those two cases apart is a separate question and still has to be checked there. The comments that spell out 24 should name the constant, and the summary at the top should mention the single-stamp operations.

Tests should pin down each refusal as well as each success. With two owned stamps and one that is known but not owned, adding the last must return false and leave the list alone. Removing both favorites must leave a count of zero, and UpdateFavorite(null) after that must still give the two owned ids in sorted order. A swap must keep the position, also with 24 favorites. With 25 owned stamps, the default list must hold 24 and adding the remaining one must fail until another is removed.

@@ -4,6 +4,7 @@
  * cache, puts each record into the dictionary through Add, and appends records flagged as owned to
  * the owned list. Register and Registers can mark more records as owned later. UpdateFavorite
  * builds the favorite list from the ids it is given, or from the owned list when it is given none.
+ * AddFavorite, RemoveFavorite and ReplaceFavorite change the favorite list one stamp at a time.
  * Awake creates every collection, so it must run before any other call.
  */
 using System.Collections;
@@ -30,6 +31,11 @@
 	bool m_valid;
 
 	//----------------------------------------------------
+	/// <summary>
+	/// Size of the default favorite list, and the count at which AddFavorite stops adding.
+	/// </summary>
+	public const int FAVORITE_MAX = 24;
+
 	public List<string> emotionalStamp;
 
 	//----------------------------------------------------
@@ -204,32 +210,86 @@
 			noData = true;
 		}
 
-		// For a null or empty list, takes up to 24 distinct ids from the owned list in sorted
-		// order. If that throws, it falls back to 24 generated ids; for example, i = 7 gives
+		// For a null or empty list, takes up to FAVORITE_MAX distinct ids from the owned list in
+		// sorted order. If that throws, it falls back to generated ids; for example, i = 7 gives
 		// ITMP00007.
 		if( noData == true ){
 				List<entityEmotionalStampMast> haveArry = GetHave();
 				if( haveArry == null ) return;
 				try{
 					for( var i = 0; i < haveArry.Count; i++ ){
-						if( emotionalStamp.Count >= 24 ) break;
+						if( emotionalStamp.Count >= FAVORITE_MAX ) break;
 						if( ! emotionalStamp.Contains( haveArry[ i ].id ) ) emotionalStamp.Add( haveArry[ i ].id );
 					}
 				} catch {
 					emotionalStamp.Clear();
-					for( var i = 1; i <= 24; i++ ){
+					for( var i = 1; i <= FAVORITE_MAX; i++ ){
 						var idx = string.Format("ITMP{0:00000}", i);
 						emotionalStamp.Add( idx );
 					}
 				}
 				return;
 		}else {
-			// Keeps the given ids in order and skips duplicates, with no limit of 24 here.
+			// Keeps the given ids in order and skips duplicates. FAVORITE_MAX is not applied here.
 			foreach( string id in list){
 				if( ! emotionalStamp.Contains( id ) ) emotionalStamp.Add( id );
 			}
 		}
 	}
+	//----------------------------------------------------
+	public bool IsFavorite(string id)
+	{
+		return emotionalStamp.Contains(id);
+	}
+
+
+	//----------------------------------------------------
+	bool CanBeFavorite(string id)
+	{
+		// Only a known and owned stamp that is not a favorite yet may be put in the list.
+		entityEmotionalStampMast entity;
+
+		if (!m_cache.TryGetValue(id, out entity)) { return false; }
+		if (!entity.register) { return false; }
+
+		return !IsFavorite(id);
+	}
+
+
+	//----------------------------------------------------
+	public bool AddFavorite(string id)
+	{
+		// UpdateFavorite may have stored more than FAVORITE_MAX ids; those stay as they are.
+		if (emotionalStamp.Count >= FAVORITE_MAX) { return false; }
+		if (!CanBeFavorite(id)) { return false; }
+
+		emotionalStamp.Add(id);
+		return true;
+	}
+
+
+	//----------------------------------------------------
+	public bool RemoveFavorite(string id)
+	{
+		// Removing the last id leaves the list empty; the defaults are not filled in.
+		return emotionalStamp.Remove(id);
+	}
+
+
+	//----------------------------------------------------
+	public bool ReplaceFavorite(string oldId, string newId)
+	{
+		int index = emotionalStamp.IndexOf(oldId);
+
+		if (index < 0) { return false; }
+		if (!CanBeFavorite(newId)) { return false; }
+
+		// The new id takes the position of the old one, so this also works on a full list.
+		emotionalStamp[index] = newId;
+		return true;
+	}
+
+
 	//----------------------------------------------------
 	public Dictionary<string, entityEmotionalStampMast> Get()
 	{
